The document-type button on the ID number step often shows the wrong state. Its background is only set when the type selection screen returns, and that happens before the view model has applied the chosen type, so it can reflect the previous choice. Typing a number never updates the background. Returning to the screen, or the view model recomputing whether the step can continue, changes neither the border nor the background. The button should always match the current view-model state, so the user can trust it as a sign that the step is complete.

Today the look of the document-type button comes from two unrelated spots. The border is decided inside `OnIdNumberTextFieldTextChanged`. The background is decided in `CheckValidity`, and `CheckValidity` is called from exactly one place: the end of `OnActivityResult`. Nothing else in the activity touches either property, so the button only changes when the user types or when the selection screen returns Ok.

The worst of these paths is the result path. `OnActivityResult` starts `ViewModel.OnModalResultAsync(parameterReader)`, hands the task to `FireAndForgetSafeAsync`, and then calls `CheckValidity()` at once. The existing comment says so: the check "runs right after the result handling has been started, without waiting for that task to finish". Unless `OnModalResultAsync` happens to finish synchronously, `CheckValidity` reads `SelectedIdDocumentType` before the new type has been stored.

Here is an example with several document types, so `HasMultipleSelection` is true. The screen starts on CUIL, and the user opens the list and picks another type. Under the current lines `CheckValidity` probably still sees CUIL, passes `false` to `SetIdTypeSelectionBackgroundResource`, and the button stays in its incomplete look. The view model then switches the type, and nothing refreshes the background. Under the new lines the refresh runs only after `OnModalResultAsync` has completed, sees a type other than CUIL, and passes `true`.

The second gap is the single-type case. When `HasMultipleSelection` is false, the background depends on `IdNumber` being non-empty and `CanContinue` being true, yet typing never reaches `CheckValidity`. Say the user types "123" and the view model then reports `CanContinue` as true. Today the border becomes the selected one, because `HasMultipleSelection == false` is enough for it, but the background keeps whatever it had, which may be nothing ever set. After the change the refresh runs on every text change and on every `CanContinue` change, and it passes `true` to the background setter.

The third gap is rebinding. `UpdateBindings` restores the button text, the number and the strategy, but not the border or the background. A screen that is bound again after coming back to the foreground shows the default drawable even when the user has already made a choice.

I want one routine that derives both the border and the background from the view model, called from every place where its inputs can change. The other route would be to sprinkle `CheckValidity` calls and copies of the border `if` around the activity. That keeps two halves of one visual state in separate methods and repeats the same precedence-sensitive condition. Instead `CheckValidity` gives way to `RefreshDocumentSelectionButton`, which calls `SetDocumentSelectionButtonBorder` and `SetDocumentSelectionButtonBackground`. Both of those use a small `HasIdNumber` helper for the shared "number is non-empty" test.

I keep both rules exactly as they are and only make them explicit. For the border, the old condition relied on `&&` binding tighter than `||`. I write it with parentheses around the CUIL part, so it is still "number typed and CUIL chosen, or `HasMultipleSelection == false`". An empty number with a single document type still gets the selected border, and the comment now says so directly. The background keeps its two branches: with several types, "anything but CUIL"; otherwise, "number present and `CanContinue == true`". The lifted comparisons behave as before when the view model is null. `ViewModel?.IdNumber?.Length > 0` and `ViewModel?.HasMultipleSelection == false` are then both false, so the unselected border and a `false` background result.

For the result path I move the work into an async method that takes the view model and the intent, builds the reader, awaits `OnModalResultAsync`, and refreshes in a `finally`. Using `finally` means the button matches whatever state the view model ended up in, even if applying the result throws. The exception still travels to `ViewModel.ErrorHandler` through `FireAndForgetSafeAsync`, as it did before. I pass the view model in rather than reading `ViewModel` after the await, because the activity might be cleaned up while the task is running. The refresh itself only uses `?.` on `_idNumberFragment`, and `Cleanup` sets that to null, so a late continuation does nothing harmful. The await has no `ConfigureAwait(false)`, so the continuation probably comes back on the UI thread where `OnActivityResult` started. That matters because the fragment setters touch views. This needs `System.Threading.Tasks` imported.

The null view-model case in `OnActivityResult` needs care. Before, the whole `ViewModel?` chain short-circuited, but `CheckValidity` still ran and set the background to `false`. I keep that by refreshing right away and returning when `ViewModel` is null, without starting any task. The refresh now also sets the unselected border in that case, which is the only visible difference there, and it matches what the text handler already does with no view model. A result other than Ok still returns early, and the reader is still built for any request code, so that comment stays true.

For the property-change switch, `SelectedIdDocumentType`, `IdNumber` and `HasMultipleSelection` each keep their existing setter call and now also refresh the button. I add a `CanContinue` case because the single-type background depends on it, and the view model probably raises that change after it revalidates the number. The `IsValid`/`InvalidMessage` case does not change. `UpdateBindings` also refreshes, and its remark about `SetErrorMessage` still holds.

In the text handler, setting `ViewModel.IdNumber` probably raises a property change, which now refreshes the button too, so the refresh may run twice per keystroke. I still keep the direct call in the handler. It covers a null view model and text that does not change the stored value, and the refresh is two cheap setter calls. The old comment about operator precedence moves to the border method, where the condition now lives.

The class comment at the top says the type button's background is updated when the selection screen returns Ok. That is no longer the full picture, so I reword it: the border and background are refreshed once the view model has applied the result, and also follow typing, view-model changes and rebinding.

A test should pin down the ordering. With a fake view model whose `OnModalResultAsync` completes only after a delay and then switches the type away from CUIL, the background setter must receive `true` once, after the switch, and never before it. With `HasMultipleSelection` false, typing a non-empty number while `CanContinue` is true must pass `true` to the background setter, and clearing the number must pass `false`. After `UpdateBindings` both setters must have been called with the values derived from the current state. The border rule needs a case for an empty number with a single type, which must still get the selected border.

Nothing outside this class calls `CheckValidity`, since it is private, and the navigation presenter only refers to the activity by its type. The public surface and the parameter writer stay as they are.

@@ -4,10 +4,13 @@
  * CreateAccountIdNumberViewModel, and copies view-model property changes back into the fragment's
  * setters. A tap on the type button runs a navigation command, and GetParameterWriterFor supplies
  * parameters only for IdDocumentTypeSelectionActivity. When that screen returns Ok, the result
- * intent is read, handed to the view model, and the type button's background is updated. Before
- * the step moves on, focus goes to the root layout and the keyboard is hidden.
+ * intent is read and handed to the view model, and once the view model has applied it the type
+ * button's border and background are refreshed. The button's look also follows typing, view-model
+ * property changes and rebinding. Before the step moves on, focus goes to the root layout and the
+ * keyboard is hidden.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -99,20 +102,9 @@
                 ViewModel.IdNumber = e?.Text?.ToString() ?? string.Empty;
             }
 
-            // Because && binds tighter than ||, the selected border is used when the number is
-            // non-empty and CUIL is chosen, or whenever HasMultipleSelection is false. For
-            // example, with HasMultipleSelection false, an empty number still gets the selected
-            // border.
-            if (ViewModel?.IdNumber?.Length > 0 &&
-                ViewModel?.SelectedIdDocumentType == IdDocumentType.CUIL ||
-                ViewModel?.HasMultipleSelection == false)
-            {
-                _idNumberFragment?.SetDocumentSelectionButtonBorderColor(Resource.Drawable.idDocumentTypeSelectionButtonSelectedBorderColor);
-            }
-            else
-            {
-                _idNumberFragment?.SetDocumentSelectionButtonBorderColor(Resource.Drawable.idDocumentTypeSelectionButtonBorderColor);
-            }
+            // Typing affects both the border and, with a single document type, the background, so
+            // the whole button is refreshed rather than only its border.
+            RefreshDocumentSelectionButton();
         }
 
         void OnDocumentSelectionButtonTapped(object sender, EventArgs e)
@@ -158,16 +150,23 @@
             {
                 case nameof(ViewModel.SelectedIdDocumentType):
                     SetDocumentTypeButtonText();
+                    RefreshDocumentSelectionButton();
                     break;
                 
                 case nameof(ViewModel.IdNumber):
                     SetIdNumberTextView();
+                    RefreshDocumentSelectionButton();
                     break;
                 
                 case nameof(ViewModel.HasMultipleSelection):
                     SetStrategy();
+                    RefreshDocumentSelectionButton();
                     break;
                 
+                case nameof(ViewModel.CanContinue):
+                    RefreshDocumentSelectionButton();
+                    break;
+
                 case nameof(ViewModel.IsValid):
                 case nameof(ViewModel.InvalidMessage):
                     SetErrorMessage();
@@ -184,6 +183,10 @@
             SetDocumentTypeButtonText();
             SetIdNumberTextView();
             SetStrategy();
+
+            // The type button's border and background are derived again, so a rebound screen
+            // shows the state the view model already holds.
+            RefreshDocumentSelectionButton();
         }
 
         void SetErrorMessage()
@@ -220,32 +223,67 @@
                 return;
             }
             
+            // Without a view model there is nothing to apply, so the button is reset at once.
+            if (ViewModel is null)
+            {
+                RefreshDocumentSelectionButton();
+                return;
+            }
+
+            // The button is refreshed only after the view model has applied the chosen type, so it
+            // never shows the type that was selected before the selection screen opened.
+            ApplyDocumentTypeSelectionResultAsync(ViewModel, data)
+                .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        async Task ApplyDocumentTypeSelectionResultAsync(CreateAccountIdNumberViewModel viewModel, Intent data)
+        {
             var parameterReader = GetParameterReaderForIdDocumentTypeSelection(data);
-            ViewModel?
-                .OnModalResultAsync(parameterReader)
-                .FireAndForgetSafeAsync(ViewModel.ErrorHandler);
-
-            // This runs right after the result handling has been started, without waiting for that
-            // task to finish.
-            CheckValidity();
-        }
-
-        void CheckValidity()
+
+            try
+            {
+                await viewModel.OnModalResultAsync(parameterReader);
+            }
+            finally
+            {
+                // Runs even when applying the result fails, so the button matches whatever state
+                // the view model ended up in. A cleaned-up activity has no fragment left to update.
+                RefreshDocumentSelectionButton();
+            }
+        }
+
+        void RefreshDocumentSelectionButton()
+        {
+            SetDocumentSelectionButtonBorder();
+            SetDocumentSelectionButtonBackground();
+        }
+
+        void SetDocumentSelectionButtonBorder()
+        {
+            // The selected border is used when the number is non-empty and CUIL is chosen, or
+            // whenever HasMultipleSelection is false. For example, with HasMultipleSelection false,
+            // an empty number still gets the selected border.
+            var isSelected = (HasIdNumber() && ViewModel?.SelectedIdDocumentType == IdDocumentType.CUIL) ||
+                             ViewModel?.HasMultipleSelection == false;
+
+            _idNumberFragment?.SetDocumentSelectionButtonBorderColor(isSelected
+                ? Resource.Drawable.idDocumentTypeSelectionButtonSelectedBorderColor
+                : Resource.Drawable.idDocumentTypeSelectionButtonBorderColor);
+        }
+
+        void SetDocumentSelectionButtonBackground()
         {
             // With several document types, true is passed when any type other than CUIL is chosen.
             // With a single type, true is passed only when the number is non-empty and CanContinue
             // is true.
-            if (ViewModel?.HasMultipleSelection == true)
-            {
-                _idNumberFragment?.SetIdTypeSelectionBackgroundResource(
-                    ViewModel?.SelectedIdDocumentType != IdDocumentType.CUIL);
-            }
-            else
-            {
-                _idNumberFragment?.SetIdTypeSelectionBackgroundResource(
-                    ViewModel?.IdNumber?.Length > 0 && ViewModel?.CanContinue == true);
-            }
-        }
+            var isComplete = ViewModel?.HasMultipleSelection == true
+                ? ViewModel?.SelectedIdDocumentType != IdDocumentType.CUIL
+                : HasIdNumber() && ViewModel?.CanContinue == true;
+
+            _idNumberFragment?.SetIdTypeSelectionBackgroundResource(isComplete);
+        }
+
+        bool HasIdNumber() => ViewModel?.IdNumber?.Length > 0;
 
         protected override void Cleanup()
         {
